The archive builder for tests always fills the archive parameter block of daily and monthly files with zeros. A test therefore cannot produce a daily or monthly archive whose parameter row holds real values or non-zero flags, and the way such a row is read stays unexercised. Tests should be able to give one value and one flag per column for that row. Asking for such a row in an archive type that has no parameter block, or giving a number of entries that does not match the columns, should fail clearly. Existing calls must keep producing exactly the same files.

For archive types 0x1B and 0x1A, daily and monthly, `Write` appends a parameter block after the column values. It puts a `ushort` 1 for the row count, then a fresh array of `columns.Length * 8 + columns.Length` bytes, then a `ushort` 0 and 124 more zero bytes. The array is never filled, so the single row always consists of zero values with zero flags. Nothing in the signature lets a caller say otherwise. A reader that skipped the row, misread it or mixed up its two halves would get the same harmless zeros from every file built here.

What I want is a way to supply that row without disturbing `Write`. Two test classes already call it with seven leading arguments followed by column tuples, so I leave its signature alone and turn it into a forwarding call to `WriteWithParameters`, which takes one extra array before the columns. A separate name is clearer than an overload: the new array and the columns are both arrays of tuples, and at a call site it should be obvious which one is meant. The body that builds the file stays in one place, so the two entry points cannot drift apart.

I considered adding the value and flag to each column tuple, since there is one pair per column. That would change the tuple's shape and break every existing call, and it would force hourly tests to carry two fields that mean nothing to them. I also leave the other branch alone. It writes one flag byte per cell plus the widths, which is a different block with its own ordering question, and mixing it in would blur what the new argument means.

The order inside the row comes from the present lines: the comment speaks of one row of values and flags, and the size is eight bytes per column plus one byte per column. I read that as all values first, then all flags, both in column order. An interleaved layout would have the same size, so this is probably right but still has to be checked against what `K20Archive` reads before a test relies on it.

Take a daily archive with two columns. Today the block starts with 01 00, continues with eighteen zero bytes, and then comes the `ushort` 0. With the pairs (1.5, 0) and (20.0, 4), on a little-endian machine, the new code writes 01 00, then 00 00 00 00 00 00 F8 3F for 1.5, then 00 00 00 00 00 00 34 40 for 20.0, then the flags 00 04, and after that the same `ushort` 0. The row still takes eighteen bytes, so everything behind it keeps its offset. Through plain `Write` the array is empty, the helper falls back to the zero-filled row, and the bytes are the same as now.

Two misuses deserve an explicit failure. Giving pairs for type 0x1C would otherwise drop them silently, because that type takes the other branch, and the test author would believe the data was in the file. Giving three pairs for two columns would write twenty-seven bytes instead of eighteen and shift the strings that follow. Both cases throw `ArgumentException` before any bytes are assembled, so no half-meaningful file appears on disk. An empty array stays legal for every type and means a zero row where the block exists, which is exactly what the forwarding call needs.

A test should pin down three things. A daily archive written with distinct non-zero values and flags should still yield the same column data and serial number as one written by `Write`, and if the reader exposes the parameter row, the values should come back in column order. The file from `WriteWithParameters` with an empty array should match the file from `Write` byte for byte. Finally, an hourly type with pairs, and a daily type with the wrong number of pairs, should each throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Собирает файл архива пульта Луч-МК (.K20) по разметке, которую читает K20Archive.
+    /// Блок параметров суточного и месячного архивов по умолчанию нулевой; заполняет его WriteWithParameters.
     /// </summary>
     static class K20File
     {
@@ -16,7 +17,22 @@
         /// <param name="columns">Код параметра, местное имя и значения по записям (даты — OLE Automation).</param>
         public static string Write(string directory, string fileName, byte archiveType, byte device, byte syst,
             string deviceName, string serial, params (byte Code, string Name, double[] Values)[] columns)
+            => WriteWithParameters(directory, fileName, archiveType, device, syst, deviceName, serial,
+                Array.Empty<(double Value, byte Flag)>(), columns);
+
+        /// <remarks>То же, что Write, но с заданной строкой блока параметров архива.</remarks>
+        /// <param name="parameters">Значение и признак для каждого столбца, в порядке столбцов.
+        /// Только для суточного и месячного архивов; пустой набор — нулевая строка.</param>
+        public static string WriteWithParameters(string directory, string fileName, byte archiveType, byte device, byte syst,
+            string deviceName, string serial, (double Value, byte Flag)[] parameters,
+            params (byte Code, string Name, double[] Values)[] columns)
         {
+            bool hasParameters = archiveType == 0x1B || archiveType == 0x1A;
+            if (parameters.Length != 0 && !hasParameters)
+                throw new ArgumentException("В архиве этого типа нет блока параметров.", nameof(parameters));
+            if (parameters.Length != 0 && parameters.Length != columns.Length)
+                throw new ArgumentException("Нужны одно значение и один признак на столбец.", nameof(parameters));
+
             int rows = columns[0].Values.Length;
             var bytes = new List<byte>(new byte[57]);
             bytes[0] = (byte)(columns.Length + 100);
@@ -31,11 +47,10 @@
             foreach (var column in columns)
                 foreach (double value in column.Values)
                     bytes.AddRange(BitConverter.GetBytes(value));
-            if (archiveType == 0x1B || archiveType == 0x1A)
+            if (hasParameters)
             {
                 // суточный и месячный архивы: блок параметров архива (одна строка значений и признаков, без разрешений)
-                bytes.AddRange(BitConverter.GetBytes((ushort)1));
-                bytes.AddRange(new byte[columns.Length * 8 + columns.Length]);
+                AddParameterRow(bytes, parameters, columns.Length);
                 bytes.AddRange(BitConverter.GetBytes((ushort)0));
                 bytes.AddRange(new byte[124]);
             }
@@ -53,6 +68,21 @@
             return path;
         }
 
+        static void AddParameterRow(List<byte> bytes, (double Value, byte Flag)[] parameters, int columnCount)
+        {
+            // число строк, затем значения всех столбцов, затем их признаки
+            bytes.AddRange(BitConverter.GetBytes((ushort)1));
+            if (parameters.Length == 0)
+            {
+                bytes.AddRange(new byte[columnCount * 8 + columnCount]);
+                return;
+            }
+            foreach (var parameter in parameters)
+                bytes.AddRange(BitConverter.GetBytes(parameter.Value));
+            foreach (var parameter in parameters)
+                bytes.Add(parameter.Flag);
+        }
+
         static void AddString(List<byte> bytes, string text)
         {
             byte[] data = Cp1251.GetBytes(text);
